When a quest has several conditions, a game event only yields one yes-or-no answer for the whole quest: something progressed, or nothing did. The quest screen therefore cannot highlight the row that just moved or celebrate the one that was just finished, short of rebuilding all display data and comparing it.

After an event, callers should be able to ask which conditions it moved and which it brought to completion, in terms that match the order of the quest's display entries. The existing yes-or-no answer must stay as it is, and nothing stale may remain after release.

ObjectUpdated walks conditionList, gets the handler for the event type through GetUpdateFunc, calls it with the event params and folds the answers into bIncrement. At the moment of the call the controller knows exactly which condition said yes, and it throws that away: once bIncrement is true, later answers change nothing, although the handlers still run. What comes out is one bool for the whole quest.

That is too coarse for a quest with more than one condition. GetUIData builds one display entry per condition in list order, so a screen has rows, but nothing links an event to a row. A caller who wants that link has to fetch the entries before and after the event and compare them, which depends on what those display objects expose. The controller can answer directly, because the per-condition result is already in its hands.

I report positions rather than conditions or display entries. GetUIData calls GetDisplayInfo each time it runs, so there is no promise that an entry fetched now is the same object as one the screen already holds. A position in conditionList is the same number as a position in the GetUIData result, since both loops go through the same list from the start. It also keeps ICondition private to the controller. The comment in GetUIData should say that this order now carries meaning, so nobody sorts or filters the entries later without noticing.

There are two separate questions: what moved and what was finished. For the first, the handler's own return value is the right source, because it already defines progress for the bool. For the second, I compare IsSatisfied before and after the handler runs. I do not make completion depend on the handler returning true; a condition could become satisfied while its handler answers false, and the finished row matters regardless. So the completed positions are usually a subset of the progressed ones, but I state in the comment that they need not be.

Take three conditions: the first needs five kills and stands at four, the second is about a combo, the third needs ten kills and stands at two. Suppose the kill handlers of the first and third count the event and return true, and the second returns false. Under the present lines a KillNpc event gives true and nothing else. Under the new ones it still gives true, the progressed positions are 0 and 2, and the completed positions hold only 0.

Now send a second kill to the same quest, and suppose the first condition, already full, answers false. The present result is true again because of the third. The new result is also true, with progressed holding only 2 and completed empty, since the first was satisfied before the event as well as after it. If that first handler instead keeps answering true when full, position 0 shows up as progressed again, but still not as completed. That is the behaviour I want: completion is a transition, not a state.

The bool must not shift. Today it is true exactly when at least one handler returns true; returning whether the progressed list has any entries is the same test. Every handler is still called once per event, in the same order and with the same params. The one new call on each condition is IsSatisfied, at most twice per event. The class header describes IsConditionSatisfied as a read-back, so the per-condition check is probably free of side effects, but that should be confirmed across the ICondition implementations.

I fill local lists during the loop and store them only when it is done. If a handler ever leads back into ObjectUpdated, the nested call cannot scramble the lists the outer loop is filling, and the outer event wins at the end. Fresh lists per event also mean that a result a screen has kept does not change under it when the next event arrives. The cost is two small list objects per event, which seems acceptable next to the params array that such a call usually allocates anyway. I hand the lists out read-only so a caller cannot edit the controller's record.

Release empties conditionList, so the recorded positions would point at nothing afterwards. It has to reset them too, and it should do so by swapping in new lists instead of clearing the old ones, for the same reason: a read-only wrapper is a view, and clearing would empty what someone still holds. Before the first event both answers are empty, which the field initialisers take care of.

A test should use stub conditions with scripted answers. It should pin the mixed case above, a condition that becomes satisfied while returning false, an event that moves nothing and so empties the previous answer, a kept result surviving both the next event and Release, and the bool matching the old rule in each case. It should also check that every stub is called once even after an earlier one reports progress.

@@ -2,7 +2,8 @@
  * Holds the condition objects that QuestConditionFactory builds for one quest from its static
  * condition entries. Game events enter through ObjectUpdated, which passes the event params to
  * each condition through the handler that matches the event type. IsConditionSatisfied and
- * GetUIData then read back the combined result.
+ * GetUIData then read back the combined result, while GetProgressedIndices and
+ * GetCompletedIndices tell which conditions the latest event moved or completed.
  */
 using System.Collections.Generic;
 using Stage.Quest;
@@ -17,6 +18,11 @@
     private UpdateFuncDelegate updateFunc = null;
 
     private BetterList<ICondition> conditionList = new BetterList<ICondition>();
+
+    // Positions in conditionList touched by the latest event. The lists are replaced, never
+    // modified, so that a result handed out earlier stays as it was.
+    private List<int> progressedIndices = new List<int>();
+    private List<int> completedIndices = new List<int>();
 
     public QuestConditionController(List<StaticData.Quest.Condition.Base> conditions, StaticData.QuestData questData)
     {
@@ -85,27 +91,59 @@
         return false;
     }
 
+    /// <summary>
+    /// Passes the event to every condition and records which of them it moved or completed.
+    /// </summary>
     public bool ObjectUpdated(QuestManager.ObjectType objectType, params object[] param)
     {
-        bool bIncrement = false;
+        List<int> progressed = new List<int>();
+        List<int> completed = new List<int>();
+        int index = 0;
 
         foreach (var condition in conditionList)
         {
+            bool bWasSatisfied = condition.IsSatisfied();
+
             // Each condition is called even after one has reported progress, so every condition
             // can count the same event; the result is true if any of them did.
-            if (GetUpdateFunc(condition, objectType)(param) == true
-                && bIncrement == false)
-            {
-                bIncrement = true;
-            }
+            if (GetUpdateFunc(condition, objectType)(param) == true)
+                progressed.Add(index);
+
+            if (bWasSatisfied == false && condition.IsSatisfied() == true)
+                completed.Add(index);
+
+            ++index;
         }
 
-        return bIncrement;
+        progressedIndices = progressed;
+        completedIndices = completed;
+
+        return progressed.Count > 0;
     }
 
     public void Release()
     {
         conditionList.Clear();
+        progressedIndices = new List<int>();
+        completedIndices = new List<int>();
+    }
+
+    /// <summary>
+    /// Positions of the conditions that reported progress on the latest event, in the order of
+    /// GetUIData. Empty before the first event and after Release.
+    /// </summary>
+    public IList<int> GetProgressedIndices()
+    {
+        return progressedIndices.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Positions of the conditions that the latest event turned from unsatisfied to satisfied, in
+    /// the order of GetUIData. A condition can be here without having reported progress.
+    /// </summary>
+    public IList<int> GetCompletedIndices()
+    {
+        return completedIndices.AsReadOnly();
     }
 
     public List<Stage.Quest.UIStruct.IObject> GetUIData(StaticData.QuestState _state)
@@ -115,6 +153,7 @@
         foreach (var condition in conditionList)
         {
             // One display entry per condition, in list order, built for the given quest state.
+            // GetProgressedIndices and GetCompletedIndices refer to these positions.
             objectList.Add(condition.GetDisplayInfo(_state));
         }
 
